Moving the open city view straight from one city to another leaves loose ends. The tab being used for the first city is never exited, that city's frame is not brought back, and closing returns the camera to the first city instead of where the player was. A release-as-vassal question asked about one city can also end up releasing another. We want a clean handover between cities, with closing always returning to the player's own view, no camera change on close when opening never moved it, and a release answer that counts only for the city it was asked about.

The panel has one entry point, SetCityTile, and it treats every call as a first opening. Its first statement overwrites CityTile with the incoming tile, and nothing before that asks whether another city is already on show. That is right when the panel was closed beforehand. It is wrong when the panel is still open on a different city, because everything that closing would have done for the old city is skipped.

Closing does several things for a city: it exits the tab, calls UpdateFrame, closes the camera view, restores the camera and finally makes the frame visible again. On a direct move from city A to city B, A gets neither the tab exit nor the frame calls. When the panel is later closed, GetCity returns B, so A is never caught up. The fix has to give A its share at the moment the panel leaves it.

The camera is the most visible part. SetCameraView passes PrevCameraPosition and PrevCameraRotation directly as out arguments to TempJumpGameCamera, so every jump overwrites the saved pose. Suppose the player's camera is at (10, 20, 5) and they open A. The saved position is (10, 20, 5). Moving to B then saves wherever the camera is now, which is the view of A. Closing restores the view of A, and (10, 20, 5) is lost. Under the new code the second jump still reports the pose it leaves, but the saved one is only written when none is held, so closing gives (10, 20, 5) back.

There is a related gap at the other end. SetCameraView returns early without an inset camera view, and it only warns when the tile or its location is null. In those cases nothing is saved, yet OnCloseButtonPressed restores regardless. If no pose has ever been saved, the position is (0, 0, 0) and the rotation has four zero components, which is not even a valid rotation. If an earlier opening did save one, the camera goes to that stale pose. A flag saying whether a pose is held solves both this and the overwriting, so I want the two handled by the same state.

I think of the whole stretch as a visit: it begins with the first SetCityTile, may pass through several cities, and ends on close. IsViewingCity says whether a visit is running, and HasSavedCamera says whether the visit has a pose to return to. They are separate because a visit can run without the camera ever moving, as the missing inset view shows.

The simplest alternative is to call OnCloseButtonPressed at the top of SetCityTile when a city is already open. I reject that because it also plays the closing sound and refreshes every panel in the middle of an opening, and that refresh probably decides which panels are visible. It would also send the camera home only to jump away again at once, and the new saved pose would depend on how quickly RestoreGameCamera takes effect. A narrower step that only leaves the old city avoids all of this.

Order matters in that step. ACityPanelWorkers asks the panel for its city through GetCity, so exiting a tab after CityTile has changed could make it act on the wrong one. LeaveShownCity therefore runs before the assignment. It exits the current tab, updates the old city's frame and shows it. The same two frame calls happen on close, only there the full refresh sits between them, and I leave that order alone.

Two cases need a quiet path. If SetCityTile is called again with the tile already on show, no city is being left, so no tab is exited and only the saved pose is protected. If the old tile has been destroyed in the meantime, GetCity warns and returns null, and LeaveShownCity stops before touching the tabs. A tab asked to exit for a city that no longer exists might fail, and that must not prevent the next city from opening.

The riskier question is whether something hides the panel without closing it. A visit flag that stayed set would then make the next opening keep a pose from long ago, which is worse than today. OnDisable therefore ends the visit but deliberately keeps the saved pose, because the close may still follow after the object has been hidden, and that close should restore the camera. The next SetCityTile finds no running visit, drops the old pose in BeginVisit and saves a fresh one.

This has a known limit. If AUIManager switches the panel object off and on again while moving between cities, the handover looks like a new opening and behaves as it does now. I have to check how it calls SetCityTile in that situation. I also leave the old city's selected state alone, since selecting another city probably deselects the first already, and a second SetSelected call could set off reactions of its own. That assumption also needs checking.

The release question has the same root. The dialog's yes callback calls OnReleaseAsVassalConfirmed, which reads GetCity when the answer arrives. Ask about A, let the panel move to B, answer yes, and B is released. I capture the tile when the question is asked and compare it with CityTile when the answer comes. If they differ, nothing happens. Releasing A anyway would be possible, but the question text is a plain string with no city put into it, so a player looking at B may well misread what they are agreeing to. Dropping the answer is the safer outcome for something that gives a city away.

I compare only the tile and not IsViewingCity, because a dialog may hide the panel while it is up, and a legitimate yes must still work then. OnReleaseAsVassalConfirmed itself keeps its signature and meaning, since it is public, and the usual case of asking and answering on one city reaches it exactly as before.

SetCameraView is nested deeply enough that the pose rule would be hard to see inside it, and it checks CameraView twice. I turn it into early returns with the same two warnings and move the jump into its own method, where the choice between saving and discarding the reported pose sits in one place. The jump target, the 0.5f argument and the Setup call for the inset view stay as they are. The protected pose fields also stay, in case a subclass reads them.

A test should pin down the sequence of opening A, moving to B and closing: A gets one tab exit and its frame back while GetCity still returns A, and the camera ends at the pose held before A. Others should cover opening and closing with no CameraView, where RestoreGameCamera must not be called, hiding the panel without a close and then opening again, where the new pose must win, and a yes given after the panel has moved, where no release command may be issued. Calling SetCityTile twice with the same tile deserves one too, since it must keep the first pose without exiting the tab.

@@ -6,6 +6,10 @@
  * panels. It then moves the game camera to the city, saving where it was, and refreshes. Switching
  * tabs calls OnTabExit on the tab being left before the mode changes, and closing restores the
  * saved camera and refreshes all UI panels.
+ *
+ * The time from the first SetCityTile to the close is one visit. SetCityTile may be called again
+ * during a visit to move on to another city: the city being left gets its tab exited and its frame
+ * back, while the camera pose from before the first city is kept for the close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +54,22 @@
         protected AEntityTile CityTile;
 
         /// <summary>
-        /// Camera pose saved by SetCameraView and restored by OnCloseButtonPressed.
+        /// True while a visit is running, from the first SetCityTile until the panel is closed or
+        /// its object is disabled. CityTile alone cannot tell, since it is kept after closing.
+        /// </summary>
+        private bool IsViewingCity = false;
+
+        /// <summary>
+        /// Camera pose from before the first city of the visit. It is saved by SetCameraView,
+        /// restored by OnCloseButtonPressed and meaningful only while HasSavedCamera is set.
         /// </summary>
         protected Vector3 PrevCameraPosition;
         protected Quaternion PrevCameraRotation;
+
+        /// <summary>
+        /// Set once the visit has moved the game camera, so that there is a pose to go back to.
+        /// </summary>
+        private bool HasSavedCamera = false;
 
         public GameObject ReleaseAsVassalButtonOuter;
 
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// Calls OnTabExit on the current tab's component; for any other mode, such as
-        /// CPTM_Invalid, nothing is called.
+        /// CPTM_Invalid, nothing is called. Tabs may ask this panel for its city while exiting, so
+        /// this has to run before CityTile moves on to another city.
         /// </summary>
         public void CloseTabs()
         {
@@ -264,8 +281,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the given city. This either starts a visit or, when the panel is still open, moves
+        /// the running visit on to the new city.
+        /// </summary>
         public void SetCityTile(AEntityTile cityTile)
         {
+            if (IsViewingCity)
+            {
+                // CityTile still holds the old city here, which is what the exiting tab needs.
+                LeaveShownCity(cityTile);
+            }
+            else
+            {
+                BeginVisit();
+            }
+
             CityTile = cityTile;
             ACity city = CityTile.GetCity(false);
 
@@ -295,6 +326,67 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Starts a visit without a saved camera pose. A pose left over from a visit that was
+        /// hidden but never closed is dropped here.
+        /// </summary>
+        private void BeginVisit()
+        {
+            IsViewingCity = true;
+            HasSavedCamera = false;
+        }
+
+        /// <summary>
+        /// Gives the shown city what closing would give it, minus the camera, the sound and the
+        /// refresh of all panels, because the visit goes on with the next city. Does nothing when
+        /// the next tile is the one already shown.
+        /// </summary>
+        private void LeaveShownCity(AEntityTile nextCityTile)
+        {
+            if (CityTile == nextCityTile)
+            {
+                return;
+            }
+
+            // The old city can be gone by now. Its tab is then not exited, since the tab would have
+            // no city to work on.
+            ACity leftCity = GetCity();
+            if (leftCity == null)
+            {
+                return;
+            }
+
+            CloseTabs();
+            leftCity.UpdateFrame();
+            leftCity.SetCityFrameVisibility(true);
+        }
+
+        /// <summary>
+        /// Ends the visit and puts the game camera back where it was before the first city. The
+        /// camera is left alone when the visit never moved it.
+        /// </summary>
+        private void EndVisit()
+        {
+            IsViewingCity = false;
+
+            if (!HasSavedCamera)
+            {
+                return;
+            }
+
+            AInputHandler.Instance.RestoreGameCamera(PrevCameraPosition, PrevCameraRotation);
+            HasSavedCamera = false;
+        }
+
+        /// <summary>
+        /// A panel hidden without being closed must not pass its visit on to the next opening. The
+        /// saved pose is kept, because the close may still come after the object was hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            IsViewingCity = false;
+        }
+
         public bool HasAnyUnmetDemand(string goodsType)
         {
             return WorkerPanel.GetComponent<ACityPanelWorkers>().HasAnyUnmetDemand(goodsType);
@@ -318,50 +410,67 @@
         }
 
 
+        /// <summary>
+        /// Moves the game camera to the city and sets up the inset view on it. When the camera
+        /// cannot be moved, no pose is saved, and one saved earlier in the visit stays.
+        /// </summary>
         public void SetCameraView(AEntityTile cityTile)
         {
-            // Without an inset camera view the game camera is not moved, and the saved pose fields
-            // keep whatever values they already had.
+            // Without an inset camera view the game camera is not moved, so there is nothing for
+            // the close to put back.
             if (CameraView == null)
             {
                 return;
             }
 
-            if (cityTile != null)
-            {
-                ALocation location = cityTile.CurrentLoc;
-                if (location != null)
-                {
-                    if (CameraView != null)
-                    {
-                        CameraView.Close();
-                    }
-
-                    // The camera's current pose is written into PrevCameraPosition and
-                    // PrevCameraRotation before the jump, so OnCloseButtonPressed can put it back.
-                    AInputHandler.Instance.TempJumpGameCamera(location.transform.position,
-                        out PrevCameraPosition,
-                        out PrevCameraRotation,
-                        0.5f);
-
-                    CameraView.Setup(AInputHandler.Instance.GameCamera, null, true, false);
-                }
-                else
-                {
-                    ALogger.LogWarning("Null location when trying to set City CameraView");
-                }
-            }
-            else
+            if (cityTile == null)
             {
                 ALogger.LogWarning("Null city EntityTile when trying to set City CameraView");
-            }
+                return;
+            }
+
+            ALocation location = cityTile.CurrentLoc;
+            if (location == null)
+            {
+                ALogger.LogWarning("Null location when trying to set City CameraView");
+                return;
+            }
+
+            CameraView.Close();
+            JumpCameraToCity(location.transform.position);
+            CameraView.Setup(AInputHandler.Instance.GameCamera, null, true, false);
+        }
+
+        /// <summary>
+        /// Jumps the game camera and saves the pose it leaves, but only for the first jump of a
+        /// visit. On later jumps the camera leaves another city, which is not where the player
+        /// wants to end up after closing.
+        /// </summary>
+        private void JumpCameraToCity(Vector3 cityPosition)
+        {
+            Vector3 leftPosition;
+            Quaternion leftRotation;
+            AInputHandler.Instance.TempJumpGameCamera(cityPosition,
+                out leftPosition,
+                out leftRotation,
+                0.5f);
+
+            if (HasSavedCamera)
+            {
+                return;
+            }
+
+            PrevCameraPosition = leftPosition;
+            PrevCameraRotation = leftRotation;
+            HasSavedCamera = true;
         }
 
 
         /// <summary>
         /// First the tab is exited and the city frame updated. Then the camera view closes and the
-        /// saved camera pose is restored. Finally all panels are refreshed and the city frame is
-        /// shown again.
+        /// visit ends, which restores the saved camera pose if there is one. Finally all panels are
+        /// refreshed and the city frame is shown again. Cities left earlier in the visit were
+        /// already dealt with by LeaveShownCity.
         /// </summary>
         public void OnCloseButtonPressed()
         {
@@ -379,7 +488,8 @@
             }
 
 
-            AInputHandler.Instance.RestoreGameCamera(PrevCameraPosition, PrevCameraRotation);
+            // Before the refresh below, so that the other panels already see the visit as over.
+            EndVisit();
 
             ASoundManager.Instance.PlaySoundForEvent(ASoundManager.cFXCapitalViewClosed, 0f);
 
@@ -406,6 +516,7 @@
 
         /// <summary>
         /// Rechecks permission at click time, then asks for confirmation; declining does nothing.
+        /// The question belongs to the city shown now, even if the panel moves on before the answer.
         /// </summary>
         public void OnReleaseAsVassalButtonClicked()
         {
@@ -415,9 +526,25 @@
             }
 
             string questionText = AStringTable.Instance.GetString("UI-Misc-ConfirmReleaseAsVassal");
+            AEntityTile askedCityTile = CityTile;
             AUIHelpers.DialogYorN(questionText, () => {
-                OnReleaseAsVassalConfirmed();
+                OnReleaseAsVassalAnswered(askedCityTile);
             }, null);
+        }
+
+        /// <summary>
+        /// Goes through with the release only if the panel still holds the city the question was
+        /// asked about. Otherwise the answer is dropped, so that no other city is released.
+        /// </summary>
+        private void OnReleaseAsVassalAnswered(AEntityTile askedCityTile)
+        {
+            // IsViewingCity is not checked, since the panel may be hidden while the dialog is up.
+            if (askedCityTile != CityTile)
+            {
+                return;
+            }
+
+            OnReleaseAsVassalConfirmed();
         }
 
         /// <summary>
